The loading bar on the download screen shows the download ratio exactly as it arrives, so it leaps whenever a large file lands. If everything is already present, it is full on the first check and the tap prompt follows at once. Please add a per-scene setting that limits how fast the bar may rise, with the prompt held back until the bar is full. A tap during that final catch-up should fill the bar immediately, and a further tap should leave the screen. With the setting left alone, the screen must behave as it does today.

The step that waits for the download asks loadUnit for its ratio on each pass and hands that number unchanged to whichever of howToCtrl and manualCtrl is not null. Nothing sits between the download and the bar, so the bar is only as smooth as the download unit's reporting. When the ratio stays at one value for a while and then jumps, the player sees precisely that.

The end of the wait has the same bluntness. Once the ratio is no longer below 1, the step sets ESubTaskPreUpdate, and that state switches to the tap icon. If nothing needs downloading and the ratio is 1 on the first check, the bar gets the value 1 and the tap prompt comes up on the next pass. The loading screen is then less a progress display than a flash of a full bar.

There is a third case in the same lines. A ratio above 1 skips the block that updates the UI and still advances. If the last value shown was 0.95 and the next reading is 1.02, the bar remains at 0.95 while the player is invited to continue. That is documented behaviour and I leave it alone for the default setting, but a bar that promises to fill before the prompt cannot inherit it.

What I want is a limit on how fast the shown ratio rises, expressed as ratio per second, as a public field beside loadUnit so each scene can set it in the inspector. I call it maxRatioSpeed and default it to 0, meaning no limit. Existing scenes have no stored value for it, so they take the initialiser and keep the direct path. A non-zero default would smooth every screen at once, but it would also lengthen every one of them, which should be a choice made per scene.

Smoothing needs memory of what is on screen, so a private shownRatio goes with the setting. The two null-checked SetLoadRatio calls move into one helper, ShowLoadRatio, which also records the value. Every path that touches the bar then goes through it, and the record cannot disagree with the bar, even if someone changes the speed while the screen is running.

The alternative is to put the easing inside the two UI controllers. That would mean writing it twice, and it would not solve the second half of the problem, because the decision to show the tap prompt is made here. The controller would have to ask the UI whether its bar has finished moving. Keeping the shown value in the same place as the state machine avoids that extra conversation.

The catch-up after the download finishes is a different situation from waiting on the download, so I give it its own sub-task, ESubTaskFillRatio, between ESubTaskLoadAssetEnd and ESubTaskPreUpdate. The enum is private, so an extra member disturbs nobody. I could stay in the existing state and test both ratios there, but then a tap handler could not easily tell "still downloading" from "only the bar is behind", and that distinction matters for the tap.

The advance itself takes the smaller of the shown value plus one step and the target, where the target is capped at 1. Because the final step picks the target itself, the shown ratio lands on exactly 1 and a plain comparison with 1 is safe for leaving the fill state. I also take the larger of that result and the current shown value, so the limited bar never slides backwards if the reported ratio dips. The direct path still shows whatever it is given, dips included.

Take a speed of 2 and frames of 0.02 seconds, which gives a step of 0.04. If the bar shows 0.1 and the download jumps to 0.9, today the next pass puts 0.9 on the bar. With the limit it shows 0.14, then 0.18, and keeps climbing towards 0.9 while the download carries on. With the speed at 0, the same reading still goes to the bar as 0.9.

Now take a download that is complete at the first check, with the same speed. Today the bar gets 1 and the state becomes ESubTaskPreUpdate in that pass. With the limit the bar shows 0.04, the state becomes ESubTaskFillRatio, and the prompt arrives after roughly 25 frames, about half a second. The 1.02 case behaves the same way from wherever the bar stands: from 0.95 it goes to 0.99 and then 1. The added wait can therefore never be much longer than one divided by the speed, which makes the setting easy to reason about.

Making a player wait for a cosmetic animation is the obvious objection, so a tap during the fill puts the bar at 1 straight away. OnClickCallback returns after doing so, and it does not leave the screen, since the player has not yet seen the prompt. The following Update pass sees a full bar and moves on, and a later tap exits through the existing branch. Taps during the download itself remain ignored. Whether the two UI controllers raise their click callback before the tap icon appears still has to be checked; if they do not, the shortcut simply never fires and the bar fills on its own.

Time comes from Time.deltaTime, which follows the time scale. If something holds the scale at zero on this screen, a limited bar would stand still. I think that is unlikely on a loading screen, and the tap shortcut would still get past it. The other way to stall would be the speed being set to 0 during the fill, so the step falls back to 1 when there is no limit, and that covers the whole range in one go.

I read the ratio once per pass into a local float instead of asking up to three times. That keeps the comparison and the shown value consistent with each other, and GetLoadRatio is probably a plain calculation, so nothing should depend on the repeated calls. Two comments also need care: the one in SubTaskPreUpdate says clicks count only after that state, which stops being true, and the summary at the top should mention the speed limit and the extra step.

A test should first pin the default: with speed 0, readings of 0.3, 0.9 and 1 reach the bar unchanged, and a reading above 1 advances without a bar update. With a limit set, it should check that no step exceeds the speed times the frame time, that the bar never falls, and that ESubTaskPreUpdate is not entered before the bar is at 1. Finally, one tap during the fill should complete the bar without starting the fade to MyPage, and a tap once the prompt is up should start it.

@@ -3,6 +3,8 @@
  * the download unit's progress. When loading completes it switches to a tap-to-continue state,
  * where a click plays a sound and fades out to My Page. Update steps through the sub-tasks in
  * order, and the last two states only wait for that click.
+ * The speed at which the shown progress rises can be limited with maxRatioSpeed. In that case an
+ * extra sub-task fills the bar up after the download is done, before the tap-to-continue state.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     {
         ESubTaskLoadAsset,
         ESubTaskLoadAssetEnd,
+        ESubTaskFillRatio,
         ESubTaskPreUpdate,
         ESubTaskUpdate,
         ESubTaskNextScene,
@@ -30,6 +33,13 @@
 	private LoadingHowToController		howToCtrl				= null;
 	private LoadingManualController		manualCtrl				= null;
     public  DownloadUnit                loadUnit                = null;
+
+    // Fastest rise of the shown ratio, in ratio per second (2 fills an empty bar in half a second).
+    // 0 or less means no limit: the download ratio is shown as it is.
+    public  float                       maxRatioSpeed           = 0f;
+
+    // The ratio the loading UI was last given.
+    private float                       shownRatio              = 0f;
     //-------------------------------------------------------------------------
     // Methods
     //-------------------------------------------------------------------------
@@ -77,6 +87,10 @@
             SubTaskLoadAssetBundleEnd();
             break;
 
+        case ESubTask.ESubTaskFillRatio:
+            SubTaskFillRatio();
+            break;
+
         case ESubTask.ESubTaskPreUpdate:
             SubTaskPreUpdate();
             break;
@@ -98,34 +112,84 @@
      
     private void SubTaskLoadAssetBundleEnd()
     {
-        // The ratio is expected to run from 0 to 1. Below 1 the UI is updated and the step waits.
-        // At exactly 1 the UI shows 1 and the step advances. Above 1 it advances without a UI
-        // update.
-        if( loadUnit.GetLoadRatio() <= 1 )
-        {
-			if (this.howToCtrl != null) 
-			{
-				this.howToCtrl.SetLoadRatio( loadUnit.GetLoadRatio() );
-			}
-			if (this.manualCtrl != null) 
-			{
-				this.manualCtrl.SetLoadRatio( loadUnit.GetLoadRatio() );
-			}
-
-            if ( loadUnit.GetLoadRatio() < 1 ) {
-
+        // The ratio is expected to run from 0 to 1.
+        float ratio = loadUnit.GetLoadRatio();
+
+        if( maxRatioSpeed > 0f )
+        {
+            // The shown ratio may trail the download. Once the download is done, the fill step
+            // takes it the rest of the way.
+            StepShownRatio( ratio );
+
+            if( ratio < 1 )
+            {
                 return;
-
             }
+
+            eSubTask = ESubTask.ESubTaskFillRatio;
+            return;
+        }
+
+        // Without a speed limit: below 1 the UI is updated and the step waits. At exactly 1 the
+        // UI shows 1 and the step advances. Above 1 it advances without a UI update.
+        if( ratio <= 1 )
+        {
+            ShowLoadRatio( ratio );
+
+            if( ratio < 1 )
+            {
+                return;
+            }
         }
 
         eSubTask = ESubTask.ESubTaskPreUpdate;
     }
 
+    private void SubTaskFillRatio()
+    {
+        // The download is done; only the shown ratio still has to reach 1.
+        StepShownRatio( 1f );
+
+        if( shownRatio < 1f )
+        {
+            return;
+        }
+
+        eSubTask = ESubTask.ESubTaskPreUpdate;
+    }
+
+    // Moves the shown ratio towards the given one by at most one frame's worth of maxRatioSpeed.
+    // It never goes down and never passes 1.
+    private void StepShownRatio( float ratio )
+    {
+        float target    = Mathf.Min( ratio, 1f );
+        // A step of 1 covers the whole range, so the fill cannot stall without a speed limit.
+        float step      = ( maxRatioSpeed > 0f ) ? maxRatioSpeed * Time.deltaTime : 1f;
+        float next      = Mathf.Min( shownRatio + step, target );
+
+        ShowLoadRatio( Mathf.Max( shownRatio, next ) );
+    }
+
+    // Gives the ratio to the loading UI in use and remembers it.
+    private void ShowLoadRatio( float ratio )
+    {
+        shownRatio = ratio;
+
+        if( this.howToCtrl != null )
+        {
+            this.howToCtrl.SetLoadRatio( ratio );
+        }
+        if( this.manualCtrl != null )
+        {
+            this.manualCtrl.SetLoadRatio( ratio );
+        }
+    }
+
     private void SubTaskPreUpdate()
     {
 		ShowLoadingTapIconAnime();
-        // Clicks are acted on only after this state is reached.
+        // A click leaves the screen only after this state is reached. Before it, a click is acted
+        // on only in the fill step, where it completes the bar.
         eSubTask        = ESubTask.ESubTaskUpdate;
     }
 
@@ -133,6 +197,14 @@
     public void OnClickCallback()
     {
        
+        if( eSubTask == ESubTask.ESubTaskFillRatio )
+        {
+            // The download is done, so the player need not wait for the bar. The next Update
+            // finds it full and moves on; leaving the screen takes another click.
+            ShowLoadRatio( 1f );
+            return;
+        }
+
         if( eSubTask == ESubTask.ESubTaskUpdate )
         {
             SoundManager.I.PlaySound( SoundConfig.SE.seu02 );
